The gameplay tests only ever play a level once, so nothing checks what happens when a player comes back to it. The first test's name promises that a new stars record pays teeth once, but it stops at the level select and never lands a second time. Nobody checks that the jump after a broken-bones run on Play Again can still earn stars, that a checkpoint level played again starts with no rewinds owed, or that an awesome cube's kneecaps are not paid a second time. Cover playing a level again, from the game over screen and from the level select.

Every test here starts from a fresh menu with `Menu` or `Play`. Each one except the pause test plays exactly one jump and checks the game over screen once. `Play` unlocks a cube through the prefs file and picks it in the level select. It then presses play inside the same single `s.Do` call. There is no way to press play a second time on a cube that is already picked, so no test can say anything about a second run.

That gap matters most in the first test. Its name claims the new stars record "PaysTeethOnce". What it checks is that the first landing shows "Stars: New stars record! You gain 300 teeth!". It then checks that `PlayerData.Teeth`, `TotalJumps` and the cube's `Stars` read 300, 1 and 3. After clicking Continue it only looks for "Your Record: 3 of 5 Stars" in the level select. "Once" is never tested. A bug that paid the 300 teeth on every three-star landing would pass this test unchanged.

The same shape repeats in three other tests. The hard-hit test clicks PlayAgain and checks the jump screen and that the player is alive. It never jumps again, so the run after a zero-star result is untested. The checkpoint test counts a rewind and sees "-250" in the bones points. It leaves by Escape to the level select, and nothing checks that `levelScore.numRewinds` starts over on the next run. The awesome-cube test checks that kneecaps become positive and teeth stay 0. It also checks that "Proper landing! Nice!" appears once in the log. Whether a second landing pays kneecaps again is open.

The smallest helper that fills this gap takes the play button out of `Play`. I plan a `PlayPicked(Session)` helper that does "click play" and "wait 2" and returns the session. `Play` then does the menu clicks up to "click " + cube and "wait 0.5", and hands off to it. The steps and their order stay exactly as today; they are only split across two `Do` calls. I am assuming that `Do` runs its arguments one after another, so the split changes nothing. All four existing callers of `Play` keep their behaviour. Returning the session lets a test write `PlayPicked(s).Do("wait 1", "show")`, the same way `Play(...)` is used now.

I considered making `Play` take a number of runs, or adding a replay flag to `Land`. Both would hide the interesting part, which is the path back to the level select. Sometimes that path goes through Continue and sometimes through Escape, and the tests want to check what each one shows. A helper that only presses play keeps every other step visible in the test, as the rest of the file does.

In the first test, after the level select shows the record, I play the same cube again. The jump screen should appear, and the music should play again. I read `GameMusic.singleton.audio` afresh here rather than reusing the captured `music`. The scene reloads, so the singleton is probably a new object, and the old reference could give a stale answer. I then tap to jump and land with `Land(s, 120)`. The first landing opened the parachute at 120, then waited 2 seconds and fell to -1. `Land` opens at the same height and falls to -1 without the 2-second wait, and that wait should not change where the player lands.

For that second landing I check "Points for a 3-Star Rating" and not the full 14400 text, because the kiss count along a slightly different path might differ. What must hold is the absence of "New stars record!". Teeth, jumps and stars should read 300, 2 and 3. Today the test can only show 300, 1, 3 after one jump. With the new lines a double payout would show 600 and fail. I leave the second game over screen with Escape, as the checkpoint test does. I am not sure a non-record screen shows Continue, but Escape is known to go back to the level select. Last, I check that the record there still reads 3 of 5 stars.

In the hard-hit test, after PlayAgain, I tap to jump and land the usual way at 120. The broken run left the cube at 0 stars, and the first test shows that 0 to 3 stars pays 300 teeth. So the second run should show "Bones: No Broken Bones:" and the full "New stars record! You gain 300 teeth!" line. Teeth, jumps and stars should then read 300, 2 and 3. This tests that a failed run leaves no state that spoils the next jump, such as bones, score or a stuck sideways input.

In the checkpoint test, after Escape reaches the level select, `PlayPicked` loads the level again. There I expect the jump screen, `numRewinds` equal to 0 and the player high again. The earlier assertion in the same test checks the height against 100, so I use the same bound. A score object carried over between scene loads would fail here and charge a second run for the first run's rewinds.

In the awesome-cube test I note `PlayerData.Kneecaps` after the first landing. I leave with Escape, press play on the still-picked cube and tap to jump once the screen has settled. Then I land at 100 again. The second game over must not claim a new record, and kneecaps must not change. Teeth must still be 0.

The existing single-match check on "Proper landing! Nice!" stays in place, before the replay. After it, I expect exactly two matches in `s.Log`, one per run. That keeps the original point, one landing message per jump, and extends it across runs. The check depends on `s.Log` holding the whole session and not just the last `Do`. I believe it does, since the first check reads it after several `Do` calls.

One edge case is the gallery. The awesome cube was picked after "click switchGalleryDown". If the level select reset to the normal gallery, "click play" could start a different cube. I rely on the picked cube surviving the round trip, as the first test's "Your Record: 3 of 5 Stars" suggests it does for Plates. If it did not, the second landing would report on the wrong level, and these assertions would expose that.

Each test still ends with `Assert.Empty(Engine.errors)`, now covering both runs. No existing assertion is dropped or loosened. The header comment grows to mention that levels are played again and that the awesome prize is paid once, so it still describes the file.

@@ -1,5 +1,6 @@
 // The game as a player plays it: a level played from the level select to the game over screen and
-// back, a checkpoint level, the stunts that score, pause, an awesome cube's prize, custom maps and the level's music.
+// back and played again, a checkpoint level, the stunts that score, pause, an awesome cube's prize paid once,
+// custom maps and the level's music.
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -27,7 +28,14 @@
 		static Session Play(string cube, string gallery = "wait 0")
 		{
 			Session s = Menu("unlocked" + cube + "\t1");
-			s.Do("click LevelSelect", "wait 1.2", gallery, "wait 1.2", "click " + cube, "wait 0.5", "click play", "wait 2");
+			s.Do("click LevelSelect", "wait 1.2", gallery, "wait 1.2", "click " + cube, "wait 0.5");
+			return PlayPicked(s);
+		}
+
+		/// <summary>Presses play in the level select for the cube picked there, as a player plays a level again, and lets it load.</summary>
+		static Session PlayPicked(Session s)
+		{
+			s.Do("click play", "wait 2");
 			return s;
 		}
 
@@ -88,6 +96,17 @@
 			string select = s.Do("click Continue", "wait 3", "show");
 			Assert.Contains("screen: LevelSelectScreen", select);
 			Assert.Contains("Your Record: 3 of 5 Stars", select);
+
+			// The same level played again from there beats no record: the teeth are paid once, the jump still counts
+			Assert.Contains("screen: TapToJumpScreen", PlayPicked(s).Do("wait 1", "show"));
+			Assert.True(GameMusic.singleton.audio.isPlaying);
+			s.Do("click tapToJump", "wait 0.5");
+			string again = Land(s, 120);
+			Assert.Contains("screen: GameOverScreen", again);
+			Assert.Contains("Points for a 3-Star Rating", again);
+			Assert.DoesNotContain("New stars record!", again);
+			Assert.Equal(new[] { 300, 2, 3 }, new[] { PlayerData.Teeth, PlayerData.TotalJumps, Cube(Plates).Stars });
+			Assert.Contains("Your Record: 3 of 5 Stars", s.Do("key Escape", "wait 3", "show"));
 			Assert.Empty(Engine.errors);
 		}
 
@@ -105,6 +124,13 @@
 			Assert.Equal(0, PlayerData.Teeth);
 			Assert.Contains("screen: TapToJumpScreen", s.Do("click PlayAgain", "wait 1", "show"));
 			Assert.True(Player.singleton.alive);
+
+			// The jump played again lands whole and gains the stars the broken one missed
+			s.Do("click tapToJump", "wait 0.5");
+			string again = Land(s, 120);
+			Assert.Contains("Bones: No Broken Bones:", again);
+			Assert.Contains("Stars: New stars record! You gain 300 teeth!", again);
+			Assert.Equal(new[] { 300, 2, 3 }, new[] { PlayerData.Teeth, PlayerData.TotalJumps, Cube(Plates).Stars });
 			Assert.Empty(Engine.errors);
 		}
 
@@ -122,6 +148,11 @@
 			Assert.Contains("Bones: Rewinds (-250 each):", over);
 			Assert.Contains("BonesPoints: -250", over);
 			Assert.Contains("screen: LevelSelectScreen", s.Do("key Escape", "wait 3", "show"));
+
+			// Played again, the level starts high with no rewinds left to pay for
+			Assert.Contains("screen: TapToJumpScreen", PlayPicked(s).Do("wait 1", "show"));
+			Assert.Equal(0, GameController.singleton.levelScore.numRewinds);
+			Assert.True(Player.singleton.t.position.y > 100);
 			Assert.Empty(Engine.errors);
 		}
 
@@ -169,6 +200,16 @@
 			Assert.Single(Regex.Matches(s.Log, "Proper landing! Nice!")); // the landing on the ground ends the jump once
 			Assert.True(PlayerData.Kneecaps > 0);
 			Assert.Equal(0, PlayerData.Teeth);
+
+			// Played again, the same landing pays no kneecaps a second time
+			int kneecaps = PlayerData.Kneecaps;
+			Assert.Contains("screen: LevelSelectScreen", s.Do("key Escape", "wait 3", "show"));
+			PlayPicked(s).Do("wait 1", "click tapToJump");
+			string again = Land(s, 100);
+			Assert.DoesNotContain("New stars record!", again);
+			Assert.Equal(2, Regex.Matches(s.Log, "Proper landing! Nice!").Count); // once for each jump
+			Assert.Equal(kneecaps, PlayerData.Kneecaps);
+			Assert.Equal(0, PlayerData.Teeth);
 			Assert.Empty(Engine.errors);
 		}
 
